The emoticon picker tells its host only when an emoticon has been selected. While the user browses, the host cannot learn which emoticon is highlighted, so it cannot show a preview or description. Let it read the highlighted emoticon and be notified when that changes.

The only notification declared here is `EmoticonSelected`, which fires on selection. The highlight lives in `hoveredEmoticonIndex`, a private int starting at -1, and its comment says the paint, keyboard and mouse handlers all read or write it. A host that wants to describe the emoticon under the highlight therefore has nothing to read and nothing to subscribe to.

I could raise an event from each handler that moves the highlight, but then every present and future writer has to remember to do it. Since they all go through one name, I turn `hoveredEmoticonIndex` into a private property over a new `hoveredIndex` field and raise `HoveredEmoticonChanged` in its setter. The handlers keep their code as it is. For the host I expose `HoveredEmoticon` rather than the raw index, because an index means little outside the control.

The index may not always point at an emoticon: -1 means no cell, and hit-testing can probably yield a slot past the last emoticon in a short final row. `HoveredEmoticon` therefore checks both bounds and gives null outside them. The setter compares the emoticon before and after the assignment, not the index. With 12 emoticons, going from -1 to 3 raises the event once and `HoveredEmoticon` returns the item at 3; today the same assignment only stores the number. Going from 13 to 14 stores 14 but raises nothing, since both give null. Setting 3 again is silent as well.

The event comes after the new index is stored, so a handler reading `HoveredEmoticon` sees the current value, including null when the highlight is cleared. The handlers probably ask for a repaint after assigning, so a subscriber may run before the cell is redrawn, which is harmless for a preview. A test should pin down one event per real change, none for a repeated index or a move between empty slots, and null once the index returns to -1.

@@ -46,13 +46,40 @@
 		/// </summary>
 		public event EventHandler EmoticonSelected;
 
+		/// <summary>
+		/// Gets highlighted emoticon, or null when no emoticon is highlighted.
+		/// </summary>
+		public Emoticon HoveredEmoticon =>
+			hoveredIndex >= 0 && hoveredIndex < emoticonManager.Emoticons.Count
+				? emoticonManager.Emoticons[hoveredIndex]
+				: null;
+
+		/// <summary>
+		/// Occurs when highlighted emoticon changes, by mouse or keyboard.
+		/// </summary>
+		public event EventHandler HoveredEmoticonChanged;
+
 		private int margin = 5;
 		private int emoticonSize = 24;
 		/// <summary>
 		/// -1 means no cell is hovered; the paint, keyboard and mouse handlers all read or write
 		/// this value.
 		/// </summary>
-		private int hoveredEmoticonIndex = -1;
+		private int hoveredEmoticonIndex
+		{
+			get { return hoveredIndex; }
+			set
+			{
+				// Compare emoticons, not indexes: moving between empty slots changes nothing.
+				Emoticon previous = HoveredEmoticon;
+				hoveredIndex = value;
+				if (HoveredEmoticon != previous)
+				{
+					HoveredEmoticonChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+		private int hoveredIndex = -1;
 		private EmoticonManager emoticonManager = Program.EmoticonManager;
 
 		public ControlSelectEmoticon()
